TestVolumeBooleanDifference always consumes its inputs: the first mesh is overwritten with the remeshed result and the second is deleted. That makes it awkward to compare the voxel result with the source meshes, or to retry the same pair with other volume settings, without undoing each time. While picking the mesh to subtract with, the user should be able to set a DeleteInput option. Yes is the default on every run and behaves as today. No leaves both meshes untouched and adds the difference as a separate object with the first mesh's attributes.

The command ends by calling Replace on the first object's id with the remeshed result and then deleting the second object. Nothing before that point lets the user choose otherwise, so every successful run consumes both inputs. For a command whose job is to try out a voxel difference, that is the inconvenient part: the result is a remeshed approximation, and the natural next step is to hold it against the meshes it came from or to run again with different settings.

The choice belongs on the second pick. The getter is already configured there for its second use, and by then the user knows which mesh is the base and is about to name the one that would disappear. I could ask a separate yes/no question after the computation, but that would add a prompt to every run and break anyone driving the command with a fixed sequence of inputs. A command-line toggle can simply be ignored, so two plain picks still go through as they do now.

A toggle does change how the pick has to be read. At present there is one Get call, followed by a check of CommandResult, and then the code reads gm.Object(0). When an option is clicked, Get returns with an option result while CommandResult still reports success, so the present sequence would go on to read an object nobody has picked. The pick therefore has to repeat for as long as the result is an option, and leave the loop only once something else comes back. The CommandResult check stays inside the loop, so pressing Esc after flipping the toggle still returns the same cancel result as before.

The toggle is registered once, ahead of the loop, since the getter keeps its options between calls and registering it on each pass would pile up duplicates. It also comes after the first pick, so the first prompt does not change. I start it at Yes on each run and do not remember the last choice: a remembered No would make a later run, or a script that never mentions the option, behave differently from today.

For No, keeping only the second mesh would be half an answer, because the first one would still be overwritten. Both inputs should stay, which means the result has to enter the document as a new object. I pass the first object's attributes to AddMesh so the result gets the layer and colour it would have had as a replacement, rather than whatever happens to be current. AddMesh returns an empty id if it cannot add the mesh, and in that case the command should report failure, since otherwise it would claim success with nothing to show for it.

Take a box A and a sphere B that overlaps it. Today A's id ends up holding the remeshed difference and B is gone, so one object remains of the two. With the option left at Yes, the outcome is identical. With No, A and B keep their geometry and ids, and a third object holds the difference, so three objects exist afterwards. The new mesh sits in the same place as A, which is expected when the purpose is comparison.

Two comments would become wrong if left alone. The header says flatly that the first object is replaced and the second deleted, and the note on the two slots says their order decides which is which. Both need to say that this applies when the inputs are consumed. The operand order itself does not depend on the option.

A check should pin down four things: two picks without touching the option replace A and delete B; No leaves both ids and geometries alone and adds exactly one mesh with A's attributes; flipping the toggle twice before picking behaves like Yes; and Esc after a flip leaves the document unchanged. These need an interactive or scripted Rhino session, so they are probably best done by hand.

@@ -2,7 +2,8 @@
  * Hidden command that subtracts one mesh from another by converting both to voxel volumes and
  * meshing the difference. The two meshes are picked one after the other. Volume settings come from
  * VolumeParameters. Both conversions run as parallel tasks that share one cancel token. The result
- * replaces the first object, and the second object is deleted from the document.
+ * replaces the first object, and the second object is deleted from the document. When the
+ * DeleteInput option is set to No, both objects are kept and the result is added as a new object.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,8 +23,8 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Slot 0 holds the mesh subtracted from and slot 1 the mesh subtracted. This order
-            // sets the difference operands and decides which object is replaced and which is
-            // deleted.
+            // sets the difference operands. When the inputs are consumed, it also decides which
+            // object is replaced and which is deleted.
             var objects = new RhinoObject[2];
             var meshes = new Mesh[2];
             var gm = new GetObject();
@@ -49,10 +50,24 @@
             // highlighted while the second is chosen.
             gm.EnablePreSelect(false, true);
             gm.DeselectAllBeforePostSelect = false;
-            gm.Get();
-            if (gm.CommandResult() != Result.Success)
+
+            // The toggle starts at Yes on every run, so picking without touching it consumes the
+            // inputs.
+            var delete_input = new OptionToggle(true, "No", "Yes");
+            gm.AddOptionToggle("DeleteInput", ref delete_input);
+            while (true)
             {
-                return gm.CommandResult();
+                var get_result = gm.Get();
+                if (gm.CommandResult() != Result.Success)
+                {
+                    return gm.CommandResult();
+                }
+
+                // Changing the option ends the Get call without a pick, so ask again.
+                if (get_result != Rhino.Input.GetResult.Option)
+                {
+                    break;
+                }
             }
 
             objects[1] = gm.Object(0).Object();
@@ -133,10 +148,23 @@
                 return Result.Failure;
             }
 
-            // The first object keeps its id and only its geometry is swapped for the remeshed
-            // result.
-            doc.Objects.Replace(objects[0].Id, remeshed_mesh);
-            _ = doc.Objects.Delete(objects[1]);
+            if (delete_input.CurrentValue)
+            {
+                // The first object keeps its id and only its geometry is swapped for the remeshed
+                // result.
+                doc.Objects.Replace(objects[0].Id, remeshed_mesh);
+                _ = doc.Objects.Delete(objects[1]);
+            }
+            else
+            {
+                // Both inputs stay as they are. The new object takes the first object's
+                // attributes, so it looks the same as a replacement would.
+                var id = doc.Objects.AddMesh(remeshed_mesh, objects[0].Attributes);
+                if (id == System.Guid.Empty)
+                {
+                    return Result.Failure;
+                }
+            }
 
 
             doc.Views.Redraw();
